The queue handoff in ExecuteQueueDestination reports its results as ten bare numbers, and each early exit retypes the whole row by hand. The method's own summary has to guess what the slots mean, and a figure in the wrong position would compile and be stored unnoticed. Please rework the method so that each count is recorded by name as its stage is reached, and so that exits before the per-item handoff share one way of building their result. This is restructuring only: every count, message, status, workflow run id and more-items flag must stay exactly as it is today.

ExecuteQueueDestination moves through stages, and nearly every stage can end the method. Each ending builds a QueueDestinationExecutionResult from scratch, including a PipelineExecutionCounts with ten positional integers. Most of those integers are literal zeros. To know what a given exit reports, I have to count commas and compare with the long construction at the end, where the local variable names finally give the slots some meaning. The summary comment admits as much: it opens its list with "Judging by the final construction".

The risk is practical. All ten arguments are passed as plain integers, so swapping two of them compiles. The gate rejection puts executionItems.Count in the seventh slot, while the mapper failure puts the same value in the second and the eighth. Moving either by one position would turn a rejection into a mapper failure in the reported counts, and nothing in the method would object. Anyone who adds a stage or an exit has to get that row right again.

The second repetition is the result around the counts. The exits before the item loop all pass false for the written flag, all pass the shared summaries list, and nearly all give the same text twice, once for the write summary and once as FatalError. The texts for the gate, the mapper and the empty mapper output are therefore each typed out twice, and could drift apart with a careless wording change.

What I notice is that the counts only ever accumulate. Before the gate only the extracted figure is known. After the gate every execution item is valid. After mapping the mapped figure is known. Each exit row is simply the state at that moment plus the failure that caused the exit. So the natural shape is one mutable tally that travels through the method, with an exit reading whatever it holds.

I introduce a small private nested class, QueueHandoffTally, with a named property for each count after the extracted one, which is fixed at construction. Its ToCounts method does the translation into positional order once. I leave PipelineExecutionCounts alone, because it goes into stored results and is probably read elsewhere. Naming the arguments at every construction would be the lighter option, but it would leave every exit restating all the figures, and I would have to check the record's parameter names first.

For the shared result I add a local function, Stop, beside the existing Failed. A local function fits because it can use live, summaries and the tally without a long parameter list, and the method already works that way. Failed stays with its signature, since the prerequisite checks call it, and now forwards to Stop with a null workflow name. That null matters: Failed reports no workflow name to CreateQueueWriteSummary today, and it keeps doing so.

Two exits do not fit the common pattern, and Stop has to allow for them. When the certification classification is neither succeeded nor empty, the message goes into the write summary but no FatalError is set, so the status can pass through without becoming a queue error. I keep that with a fatal argument set to false. The empty exit carries a resolved workflow run, so Stop takes an optional WorkflowRun and uses its Id both for the write summary and for WorkflowRunId.

A concrete case for the gate: the certification item reports 5, there are 5 execution items, and the gate rejects them. The present row is 5, 0, 0, 0, 0, 0, 5, 0, 0, 0. In the new form the tally starts with 5 extracted, the rejection sets Rejected to 5, and Valid is still zero because it is only assigned once the gate is behind us. ToCounts gives the same ten figures, and the more-items flag still compares the diagnostic count with the summaries kept.

A case further along: 5 extracted, 5 execution items, 4 mapped items, and ResolveWorkflowRun throws. Today the exit spells out 5, 5, 4, 0, 0, 0, 0, 0, 0, 4. With the tally, Valid is already 5 and Mapped already 4 when the exception arrives, so the catch block only sets LedgerFailed to the mapped count. The row is identical, and the exception message is still both the write error and the fatal error.

The order of assignments is what I have to be careful about. Valid must not be set before the gate has passed, otherwise a rejection would claim valid items. Mapped can be set straight after GetItemElements returns, even though the empty check follows, because in that branch the count is zero and today's row has zero there as well. The mapper failure exit sits before that point, so its mapped figure also remains zero.

In the item loop the six separate counters become tally properties. The increments keep their places: a missing key and an unresolved queue group both count as mapper failures, the figures returned by ExecuteHandoffItem are added one by one, and a thrown exception counts as a queue failure. Rejected is never touched on a path that reaches the loop, which matches the literal zero in the final construction.

The fatal error rules at the end read from the tally but keep their conditions. With 2 enqueued and 1 keyless item there is still no fatal error and the written flag is true. With 3 keyless items and nothing enqueued or duplicated, the message about stable item keys still applies. That wording also covers queue-group failures, which is not quite accurate, but changing stored text is a separate decision and I leave it as it is.

Nothing outside the method should notice. The service is registered as a singleton behind IExtractorPipelineExecutionService, and the monitoring code calls WriteResultRecords, which still receives the same result type. I rely on WorkflowRunId and FatalError defaulting to null where an exit leaves them out now, since Stop passes those nulls explicitly; that is almost certainly so, but it is worth confirming on the record's declaration.

Tests should go through the stored result, as the method is private. I would pin the complete count row for each kind of exit: an unresolved target, a failed classification, an empty certification, a gate rejection, a mapper failure, a mapper with no items, and a ledger that throws. One mixed run with an enqueued item, a duplicate and a keyless item should fix the final row. The failed classification should also assert that the reason is present while no queue destination error is.

@@ -176,9 +176,38 @@
     }
 
     /// <summary>
-    /// Returns counts in ten positional slots. Judging by the final construction they are
-    /// extracted, valid, mapped, enqueued, linked, duplicate, a seventh slot filled only on gate
-    /// rejection, mapper failures, queue failures and ledger failures.
+    /// Running counts for one queue handoff. Each stage sets the figures it is responsible for,
+    /// and ToCounts translates them into the positional order of the stored counts.
+    /// </summary>
+    private sealed class QueueHandoffTally(int extracted)
+    {
+        public int Valid { get; set; }
+        public int Mapped { get; set; }
+        public int Enqueued { get; set; }
+        public int Linked { get; set; }
+        public int Duplicates { get; set; }
+        public int Rejected { get; set; }
+        public int MapperFailed { get; set; }
+        public int QueueFailed { get; set; }
+        public int LedgerFailed { get; set; }
+
+        public PipelineExecutionCounts ToCounts() => new(
+            extracted,
+            Valid,
+            Mapped,
+            Enqueued,
+            Linked,
+            Duplicates,
+            Rejected,
+            MapperFailed,
+            QueueFailed,
+            LedgerFailed);
+    }
+
+    /// <summary>
+    /// Works through the handoff stages in order and stops at the first one that cannot continue.
+    /// One tally follows the run through the stages, so every exit reports what has been counted
+    /// by the time it is reached.
     /// </summary>
     private QueueDestinationExecutionResult ExecuteQueueDestination(
         LiveRun live,
@@ -189,19 +218,29 @@
         var target = live.Target;
         // The extracted count prefers the certification item's own count over the number of
         // execution items.
-        var extracted = item?.ItemCount ?? executionItems.Count;
-        // One summary list is shared by the local Failed function and every exit path, so per-item
+        var tally = new QueueHandoffTally(item?.ItemCount ?? executionItems.Count);
+        // One summary list is shared by the local Stop function and every exit path, so per-item
         // summaries collected before an exit are returned with it.
         var summaries = new List<PipelineExecutionItemSummary>();
-        // An exit before any handoff keeps only the extracted count, with the message as the fatal
-        // error.
-        QueueDestinationExecutionResult Failed(string error, string status) => new(
-            CreateQueueWriteSummary(live, null, null, false, error),
-            new PipelineExecutionCounts(extracted, 0, 0, 0, 0, 0, 0, 0, 0, 0),
+        // Every exit before the per-item handoff goes through Stop, which reports the write as not
+        // done and takes the counts as they stand. The message is also the fatal error unless the
+        // caller says otherwise.
+        QueueDestinationExecutionResult Stop(
+            string? workflow,
+            string? error,
+            string status,
+            bool fatal = true,
+            bool hasMoreItems = false,
+            WorkflowRun? resolvedRun = null) => new(
+            CreateQueueWriteSummary(live, workflow, resolvedRun?.Id, false, error),
+            tally.ToCounts(),
             summaries,
-            false,
-            FatalError: error,
+            hasMoreItems,
+            WorkflowRunId: resolvedRun?.Id,
+            FatalError: fatal ? error : null,
             StatusOverride: status);
+        // Failed prerequisites report no workflow name.
+        QueueDestinationExecutionResult Failed(string error, string status) => Stop(null, error, status);
         // Without a resolved target there are no names, gates or mapper to use, so the run fails
         // before touching any repository.
         if (target is null)
@@ -260,17 +299,11 @@
         // from the write summary's error.
         if (certificationClassification != "succeeded" && certificationClassification != "empty")
         {
-            return new QueueDestinationExecutionResult(
-                CreateQueueWriteSummary(
-                    live,
-                    workflowName,
-                    null,
-                    false,
-                    $"Extractor certification status '{certificationClassification}' did not produce queue work."),
-                new PipelineExecutionCounts(extracted, 0, 0, 0, 0, 0, 0, 0, 0, 0),
-                summaries,
-                false,
-                StatusOverride: certificationClassification);
+            return Stop(
+                workflowName,
+                $"Extractor certification status '{certificationClassification}' did not produce queue work.",
+                certificationClassification,
+                fatal: false);
         }
 
         // An empty certification, or one that succeeded with no items, still resolves the workflow
@@ -284,22 +317,10 @@
             }
             catch (Exception ex)
             {
-                return new QueueDestinationExecutionResult(
-                    CreateQueueWriteSummary(live, workflowName, null, false, ex.Message),
-                    new PipelineExecutionCounts(extracted, 0, 0, 0, 0, 0, 0, 0, 0, 0),
-                    summaries,
-                    false,
-                    FatalError: ex.Message,
-                    StatusOverride: "failed");
-            }
-
-            return new QueueDestinationExecutionResult(
-                CreateQueueWriteSummary(live, workflowName, workflowRun.Id, false, null),
-                new PipelineExecutionCounts(extracted, 0, 0, 0, 0, 0, 0, 0, 0, 0),
-                summaries,
-                false,
-                WorkflowRunId: workflowRun.Id,
-                StatusOverride: "empty");
+                return Stop(workflowName, ex.Message, "failed");
+            }
+
+            return Stop(workflowName, null, "empty", resolvedRun: workflowRun);
         }
 
         // The sample root is built once and serves as both the gate input and, when there is no
@@ -318,17 +339,19 @@
                 // whether further diagnostics were dropped.
                 foreach (var issue in validation.Diagnostics.Take(100))
                     summaries.Add(new PipelineExecutionItemSummary(null, queueName, null, "rejected", issue.Message));
-                // A rejection counts every execution item in the seventh slot and fails the run
-                // before any workflow run is resolved.
-                return new QueueDestinationExecutionResult(
-                    CreateQueueWriteSummary(live, workflowName, null, false, "Validation gate rejected extractor output."),
-                    new PipelineExecutionCounts(extracted, 0, 0, 0, 0, 0, executionItems.Count, 0, 0, 0),
-                    summaries,
-                    validation.Diagnostics.Count > summaries.Count,
-                    FatalError: "Validation gate rejected extractor output.",
-                    StatusOverride: "failed");
-            }
-        }
+                // A rejection counts every execution item as rejected and none as valid, and fails
+                // the run before any workflow run is resolved.
+                tally.Rejected = executionItems.Count;
+                return Stop(
+                    workflowName,
+                    "Validation gate rejected extractor output.",
+                    "failed",
+                    hasMoreItems: validation.Diagnostics.Count > summaries.Count);
+            }
+        }
+
+        // Once the gate has passed, or when there is none, every execution item counts as valid.
+        tally.Valid = executionItems.Count;
 
         // Without a mapper the gate-checked sample root is used unchanged as the source of queue
         // payloads.
@@ -355,30 +378,25 @@
             {
                 foreach (var issue in mapped.Diagnostics.Take(100))
                     summaries.Add(new PipelineExecutionItemSummary(null, queueName, null, "failed", issue.Message));
-                return new QueueDestinationExecutionResult(
-                    CreateQueueWriteSummary(live, workflowName, null, false, "Mapper failed to produce queue payloads."),
-                    new PipelineExecutionCounts(extracted, executionItems.Count, 0, 0, 0, 0, 0, executionItems.Count, 0, 0),
-                    summaries,
-                    mapped.Diagnostics.Count > summaries.Count,
-                    FatalError: "Mapper failed to produce queue payloads.",
-                    StatusOverride: "failed");
+                tally.MapperFailed = executionItems.Count;
+                return Stop(
+                    workflowName,
+                    "Mapper failed to produce queue payloads.",
+                    "failed",
+                    hasMoreItems: mapped.Diagnostics.Count > summaries.Count);
             }
 
             mapperInput = mapped.Output.Value;
         }
 
         var mappedItems = GetItemElements(mapperInput);
+        tally.Mapped = mappedItems.Count;
         // Zero payloads after mapping is fatal here, unlike the empty-certification path, because
         // the certification did report items.
         if (mappedItems.Count == 0)
         {
-            return new QueueDestinationExecutionResult(
-                CreateQueueWriteSummary(live, workflowName, null, false, "Mapper produced no queue payload items."),
-                new PipelineExecutionCounts(extracted, executionItems.Count, 0, 0, 0, 0, 0, executionItems.Count, 0, 0),
-                summaries,
-                false,
-                FatalError: "Mapper produced no queue payload items.",
-                StatusOverride: "failed");
+            tally.MapperFailed = executionItems.Count;
+            return Stop(workflowName, "Mapper produced no queue payload items.", "failed");
         }
 
         // The workflow run is resolved only after mapping yields items. If resolving throws, all
@@ -390,16 +408,10 @@
         }
         catch (Exception ex)
         {
-            return new QueueDestinationExecutionResult(
-                CreateQueueWriteSummary(live, workflowName, null, false, ex.Message),
-                new PipelineExecutionCounts(extracted, executionItems.Count, mappedItems.Count, 0, 0, 0, 0, 0, 0, mappedItems.Count),
-                summaries,
-                false,
-                FatalError: ex.Message,
-                StatusOverride: "failed");
-        }
-
-        int enqueued = 0, linked = 0, duplicate = 0, mapperFailed = 0, queueFailed = 0, ledgerFailed = 0;
+            tally.LedgerFailed = mappedItems.Count;
+            return Stop(workflowName, ex.Message, "failed");
+        }
+
         bool truncated = false;
 
         foreach (var mappedItem in mappedItems)
@@ -409,14 +421,14 @@
             var key = ResolveItemKey(mappedItem, target);
             if (key is null)
             {
-                mapperFailed++;
+                tally.MapperFailed++;
                 AddSummary(summaries, new PipelineExecutionItemSummary(null, queueName, null, "failed", "Mapped payload did not contain a stable item key."));
                 continue;
             }
 
             if (!DestinationQueueGroupResolver.TryResolve(mappedItem, target.Destination?.Mutation.QueueGroup, out var queueGroup, out var queueGroupError))
             {
-                mapperFailed++;
+                tally.MapperFailed++;
                 AddSummary(summaries, new PipelineExecutionItemSummary(key, queueName, null, "failed", queueGroupError));
                 continue;
             }
@@ -436,17 +448,17 @@
                     queueGroup,
                     queue,
                     ledger);
-                enqueued += result.Enqueued;
-                linked += result.LedgerLinked;
-                duplicate += result.Duplicate;
-                mapperFailed += result.MapperFailed;
-                queueFailed += result.QueueFailed;
-                ledgerFailed += result.LedgerFailed;
+                tally.Enqueued += result.Enqueued;
+                tally.Linked += result.LedgerLinked;
+                tally.Duplicates += result.Duplicate;
+                tally.MapperFailed += result.MapperFailed;
+                tally.QueueFailed += result.QueueFailed;
+                tally.LedgerFailed += result.LedgerFailed;
                 AddSummary(summaries, result.Summary);
             }
             catch (Exception ex)
             {
-                queueFailed++;
+                tally.QueueFailed++;
                 AddSummary(summaries, new PipelineExecutionItemSummary(key, queueName, null, "failed", ex.Message));
             }
         }
@@ -456,33 +468,21 @@
         if (summaries.Count >= 100 && mappedItems.Count > summaries.Count)
             truncated = true;
 
-        var counts = new PipelineExecutionCounts(
-            extracted,
-            executionItems.Count,
-            mappedItems.Count,
-            enqueued,
-            linked,
-            duplicate,
-            0,
-            mapperFailed,
-            queueFailed,
-            ledgerFailed);
-
         // Queue or ledger failures take precedence. The key message is used only when nothing was
         // enqueued or deduplicated and some items failed mapping; queue-group errors count here
         // too. For example, 3 keyless items give that message, but 2 enqueued and 1 keyless give
         // no fatal error.
-        var fatalError = queueFailed > 0 || ledgerFailed > 0
+        var fatalError = tally.QueueFailed > 0 || tally.LedgerFailed > 0
             ? "One or more queue destination writes failed."
-            : enqueued == 0 && duplicate == 0 && mapperFailed > 0
+            : tally.Enqueued == 0 && tally.Duplicates == 0 && tally.MapperFailed > 0
                 ? "No queue items were enqueued because mapped payloads did not contain stable item keys."
                 : null;
 
         // The write counts as done only when at least one item was enqueued, and with no fatal
         // error the status override stays null so the certification classification stands.
         return new QueueDestinationExecutionResult(
-            CreateQueueWriteSummary(live, workflowName, run.Id, enqueued > 0, fatalError),
-            counts,
+            CreateQueueWriteSummary(live, workflowName, run.Id, tally.Enqueued > 0, fatalError),
+            tally.ToCounts(),
             summaries,
             truncated,
             WorkflowRunId: run.Id,
